This boss attack repeats itself exactly. Every eddy ring starts from the same angle in every volley and every 600-frame cycle, the two opposed rings of the double volley leave along the same lines, and no eddies come after frame 450, which on easy leaves the end of the cycle empty. A player who finds one gap can keep it.

The attack should open with the same ring as today, then vary its ring angles within and between cycles. Each cycle should close with a sweeping stream of shots on every difficulty, denser on harder ones. The aimed fans should stay as they are.

The schedule in `update` is a switch on `counter % 600`, with a ring at 0, an opposite ring at 200 and both at 450. Nothing in it knows which cycle it is in, because the remainder throws that away. The second pass is therefore the first pass again, and so is every later one.

The rings themselves make this worse. `shotEddy` always begins with `velocity` equal to `Vector2.UnitY` and steps round by an even fraction of the circle. Only `dir` changes between calls, and it picks the eddy family, not the launch angle. With a difficulty value of 0 there are 8 shots at 45 degree spacing, and the launch lines are 0, 45, 90 and so on from `UnitY` for every volley of the fight.

The double volley at 450 suffers most. Both calls produce the same positions and the same launch velocities, so each shot of one ring leaves on top of a shot of the other. The eddy states probably curve them apart afterwards, but at launch sixteen shots cover only eight directions. That is a waste of what should be the peak of the cycle.

After that the cycle has 150 frames with no eddies. The header says fans exist only above easy, so on easy the boss simply stands there until the counter wraps. Above easy the fans go on, but they are aimed, and a fan that starts from the player's own position does nothing to push the player round the field.

My first decision is where the variation comes from. The state is exposed as one static `instance`, and `CAIOrochiB1S` hands that same object out as its first bullet state. A cycle number or current angle kept in a field here would be shared by every entity using the state and would survive from one entry to the next. The counter already carries the information, so I derive `cycle` from `counter / cycleFrames` and `frame` from the remainder, and the class stays free of mutable state. Random angles are the other obvious option, but they could repeat a gap by chance, and they would make the pattern impossible to learn.

For the rings I express the start angle as a fraction of the gap between neighbouring shots, not in degrees. The number of shots depends on difficulty, so a fixed angle that lands mid-gap for 8 shots lands somewhere else for 10. A turn of 0.5 always means the middle of a gap, whatever `way` is.

Each cycle moves the turn on by a third, and the opposite ring always sits half a gap further. Thirds are a deliberate choice over quarters. With quarters, the pair 0 and 0.5 comes back two cycles later as 0.5 and 1.0, which is the same set of lines with the directions swapped. With thirds the pairs are 0 and 1/2, then 1/3 and 5/6, then 2/3 and 7/6, which are six different places within the gap before anything repeats.

Take difficulty value 0 and counter 800, which is frame 200 of the second cycle. Today the ring starts at 0 degrees from `UnitY`. With the new lines the turn is 1/3 plus 1/2, so it starts at 37.5 degrees. At counter 1050 the two rings today both start at 0, while the new ones start at 15 and 37.5 degrees, giving sixteen separate directions. At counter 0 the turn is 0, the rotation is the identity, and the opening ring is exactly the present one.

For the empty stretch I want something that differs in kind from both the eddies and the aimed fans, so I use a slow turning stream. `stateGraphicsA` already holds a red and a green ellipse and suits alternate bursts well. The sweep starts at frame 480, which leaves the double volley 30 frames to itself, and sends a burst every 8 frames, so there are 15 bursts and the last is at frame 592.

The turn per burst has to depend on the number of arms as well. I let each arm cross exactly one gap over the 15 bursts, so that the arms together cover the circle once with no doubled line. With 2 arms the gap is 180 degrees and a burst advances 12 degrees, so the last burst sits at 168 and a sixteenth would land where the other arm began. A fixed step would either overlap or leave a wedge untouched as the arm count changes with difficulty.

Counter 496 shows the effect at difficulty value 0. Today no case matches, and 496 leaves 46 against a period of 90 and 16 against 30, so nothing fires on any level. With the new lines it is burst 2 of the first cycle, and two ellipses leave at 24 and 204 degrees. At counter 1096 the cycle is odd, the sweep runs the other way, and the angles are minus 24 and 156 degrees. The reversal keeps the player from learning one direction of travel.

Difficulty enters only through the arm count, two plus the numeric value, in the same spirit as the ring's eight plus the value. For motion I launch at 10 with an opposing acceleration of 0.4, and cap the speed at 3. The delay is 15 frames, so shots from the final burst may appear just after the next cycle's first ring, which I accept because it joins the cycles together. The sound plays on the first burst only, since fifteen plays in two seconds or so would be tiresome.

The fan test stays on the raw counter with its existing periods and its offset of 20, and I place the sweep after it so neither depends on the other. The total number of live shots goes up by 15 times the arm count per cycle, which is 30 at value 0 and 75 at value 3. Whether the shot manager has room for that on top of the fans still has to be checked in play, as does the balance on easy.

A test should step the counter through at least four cycles and record launches. It should pin the first ring to `UnitY`, require the two rings at 450 to share no direction, and expect the fourth cycle's ring angles to match the first's. For the sweep it should expect bursts only at frames 480 to 592 in steps of 8, no direction used twice within one sweep, opposite turning in neighbouring cycles, and fan times that do not move.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss attack on a repeating 600-frame cycle of the entity's counter, which setup resets
  * so each entry starts at frame 0. update fires spinning eddy rings at fixed frames and, above
- * easy, adds aimed fans on a shorter period. shotEddy and shot each spawn an evenly spaced ring
- * whose shot count grows with the difficulty's numeric value.
+ * easy, adds aimed fans on a shorter period. The eddy rings turn a little on every cycle, and
+ * shotSweep closes each cycle with a rotating stream of ellipses. shotEddy and shot each spawn an
+ * evenly spaced ring whose shot count grows with the difficulty's numeric value.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.data.content;
@@ -28,6 +29,22 @@
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> instance = new CStateOrochiAttack();
 
+		/// <summary>一巡のフレーム数。</summary>
+		private const int cycleFrames = 600;
+
+		/// <summary>エディの輪の開始角が元に戻るまでの巡回数。</summary>
+		private const int ringTurns = 3;
+
+		/// <summary>一巡の中で掃射を始めるフレーム。</summary>
+		private const int sweepStart = 480;
+
+		/// <summary>掃射の発射間隔(フレーム数)。</summary>
+		private const int sweepInterval = 8;
+
+		/// <summary>一回の掃射における発射回数。</summary>
+		private const int sweepCount = (cycleFrames - sweepStart) / sweepInterval;
+
+		/// <summary>掃射で交互に使用する描画状態。</summary>
 		private readonly IState[] stateGraphicsA = {
 			CStateStatic.redEllipse, CStateStatic.greenEllipse
 		};
@@ -62,19 +79,27 @@
 		{
 			CEnemy enemy = (CEnemy)entity.owner;
 			int counter = entity.counter;
+			// This instance is shared, so everything that varies between cycles is derived from
+			// the counter and nothing is kept in a field.
+			int cycle = counter / cycleFrames;
+			int frame = counter % cycleFrames;
+			// Each cycle turns the rings by a third of the gap between two shots. The opposite
+			// ring sits half a gap further, so it fills the gaps of the first one.
+			float turn = (cycle % ringTurns) / (float)ringTurns;
+			float turnOpposite = turn + 0.5f;
 			// Frame 0 fires a ring one way, frame 200 the other, and frame 450 both together, so
-			// the boss makes three volleys per 600 frames.
-			switch(counter % 600)
+			// the boss makes three eddy volleys per 600 frames.
+			switch(frame)
 			{
 				case 0:
-					shotEddy(enemy, +1);
+					shotEddy(enemy, +1, turn);
 					break;
 				case 200:
-					shotEddy(enemy, -1);
+					shotEddy(enemy, -1, turnOpposite);
 					break;
 				case 450:
-					shotEddy(enemy, +1);
-					shotEddy(enemy, -1);
+					shotEddy(enemy, +1, turn);
+					shotEddy(enemy, -1, turnOpposite);
 					break;
 			}	// switch
 			switch(CVolatileData.difficulty)
@@ -89,6 +114,13 @@
 					if(counter % iHell == 20) shot(enemy);
 					break;
 			}	// switch
+			// The sweep fills the end of the cycle on every difficulty, and turns the other way
+			// on each following cycle.
+			int sweep = frame - sweepStart;
+			if(sweep >= 0 && sweep % sweepInterval == 0)
+			{
+				shotSweep(enemy, ((cycle & 0x01) == 0) ? +1 : -1, sweep / sweepInterval);
+			}	// if
 		}
 
 		/// <summary>
@@ -118,16 +150,22 @@
 		/// </summary>
 		/// <param name="enemy">弾を発射する敵機。</param>
 		/// <param name="dir">方向。x が正なら右へ、負なら左へ発射されます。</param>
-		private void shotEddy(CEnemy enemy, int dir)
+		/// <param name="turn">
+		/// 輪の開始角。隣り合う弾の間隔を 1 とした割合で指定します。
+		/// </param>
+		private void shotEddy(CEnemy enemy, int dir, float turn)
 		{
 			// The difficulty is cast to its numeric value, so harder levels add one shot each to
 			// the base of 8.
 			int htWay = (ushort)CVolatileData.difficulty;
 			int way = 8 + htWay;
 			Vector2 position = enemy.position;
-			Vector2 velocity = Vector2.UnitY;
-			Quaternion quaternion = Quaternion.CreateFromAxisAngle(
-				Vector3.UnitZ, 6.2831855f / way);
+			float gap = 6.2831855f / way;
+			// The turn is a fraction of the gap, so half a turn is the middle of a gap for any
+			// number of shots.
+			Vector2 velocity = Vector2.Transform(Vector2.UnitY,
+				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, gap * turn));
+			Quaternion quaternion = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, gap);
 			CGame.se.play(EAudioIndex.tan01.getAsset());
 			for(int i = way; i-- > 0; )
 			{
@@ -181,5 +219,36 @@
 			}	// for
 			CGame.se.play(EAudioIndex.tan02.getAsset());
 		}
+
+		/// <summary>
+		/// 楕円弾を回転させながら撒きます。
+		/// </summary>
+		/// <param name="enemy">弾を発射する敵機。</param>
+		/// <param name="dir">回転方向。正と負とで逆回りになります。</param>
+		/// <param name="step">一回の掃射における発射番号。0 から始まります。</param>
+		private void shotSweep(CEnemy enemy, int dir, int step)
+		{
+			int htWay = (ushort)CVolatileData.difficulty;
+			int way = 2 + htWay;
+			float gap = 6.2831855f / way;
+			Vector2 position = enemy.position;
+			// Over the whole sweep each arm crosses exactly one gap, so the arms together cover
+			// the circle once, however many there are.
+			Vector2 velocity = Vector2.Transform(Vector2.UnitY,
+				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, dir * gap * step / sweepCount));
+			Quaternion quaternion = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, gap);
+			IState graphics = stateGraphicsA[step % stateGraphicsA.Length];
+			for(int i = way; i-- > 0; )
+			{
+				CShot shot = CShotManager.enemy.createDelayShot(
+					CStateShotDefault.enemy, graphics, position, 15);
+				shot.velocity = velocity * 10.0f;
+				shot.accelerate = velocity * -0.4f;
+				shot.velocityLimit = 3.0f;
+				velocity = Vector2.Transform(velocity, quaternion);
+			}	// for
+			// One sound for the whole sweep; one per burst would be too busy.
+			if(step == 0) CGame.se.play(EAudioIndex.tan02.getAsset());
+		}
 	}	// class
 }	// namespace
